The radian interpolation helpers always turn the short way round. There is no way to make an angle turn a chosen way, even though the class already has a clockwise/counter-clockwise enum that the controls use. A control that has to spin the long way, or keep turning one way, has to work out the arc itself. There is also no way to ask which way the existing short-arc blend will turn, and no stepping at a fixed speed, as there is for plain values. All existing calls must give exactly what they give today.

Today LerpRadian works out a single turn and always takes the short arc. It moves negative inputs up by 2π and takes Mathf.Repeat of the difference, which gives a value in [0, 2π). Anything over π becomes the negative way round. So from 0.1 to 6.2 the delta is 6.1. That is more than π, so it becomes about -0.183, and at factor 0.5 the result is about 0.008. Nothing lets the caller say "go the other way": the decision sits entirely inside the `delta > Misc.PI` test.

The same file already has a RotateDirection enum with CLOCK_WISE and COUNTER_CLOCK_WISE. The panel code fills variables like rotateX and rotateDirectionX with these values, so the program plainly thinks of rotation as having a direction. The angle helpers ignore it, though. That is the gap: the vocabulary exists, but the interpolation can't be steered by it.

LerpDegree has the same limit. Despite its name it works in radians and also forces the short arc, by adding 2π to the smaller angle when the gap exceeds π. The panel calls it with a fixed factor of 0.5 to chase an arrow angle. I do not want to change either existing function's results. Every current call must still land where it lands today, so the new behaviour goes into new entry points.

The first piece is an overload of LerpRadian that takes a RotateDirection. I need a convention, and the natural one for radians is that counter-clockwise grows the angle and clockwise shrinks it. I will write that on the enum itself, scoped to the radian helpers, because the panel may use the values with its own screen-space meaning and I should not redefine that. The overload applies the same negative-input shift and the same Mathf.Repeat. That Repeat already is the counter-clockwise distance. For clockwise I subtract 2π whenever that distance is positive, which turns it into the clockwise distance. With 0.1 to 6.2 at 0.5, counter-clockwise gives 0.1 + 3.05 = 3.15, and clockwise gives about 0.008, the same as the short arc here because the short arc happens to be clockwise.

Why an overload rather than an extra optional parameter or a rewrite of the existing body? An optional enum parameter would need a "short way" value that the enum does not have. Adding a third enum member could upset the panel's if/else chains on RotateDirection. Keeping the three-argument LerpRadian untouched also means its floating-point behaviour stays bit-for-bit the same, with no risk that a shared helper shifts rounding.

Equal angles are an edge case. Repeat of zero is zero, and the clockwise branch only fires when the distance is positive. So equal inputs give radFrom in both directions, rather than a full 2π spin in the clockwise case. A full turn when nothing needs to change would surprise anyone animating toward a target that has already been reached. Like the existing function, the overload does not wrap its result. Going clockwise from a small angle can go negative, and counter-clockwise from near 2π can go past it. I will say so in its summary.

The second piece answers "which way will the short-arc blend turn?". Callers that pick a direction by hand need this, for example to keep turning the way they started. It has to agree exactly with LerpRadian. So it repeats the same two negative-input shifts and the same Repeat, and returns CLOCK_WISE only under the same `delta > Misc.PI` test. A gap of exactly π is not greater than π, so the existing function turns positive there. The new query must report COUNTER_CLOCK_WISE for it, and also for equal angles, where delta is zero. I will also write the π tie into LerpRadian's summary, since that behaviour already exists and was undocumented.

The third piece is a fixed-speed step for angles, the angular counterpart of Lerp2. Lerp2 moves a plain value by speed toward a target and stops on it rather than overshooting. For angles, the distance depends on the direction. Counter-clockwise it is Repeat(radTo - radFrom, 2π). Clockwise it is 2π minus that, unless it is zero. If the step's size covers the distance, I return the target itself, folded into the 0..2π turn, so the caller lands exactly on it, as Lerp2 returns to. Otherwise I move by the step's size in the chosen sense and fold the result. Because a step always has a direction, I use the speed's absolute value rather than letting a negative speed silently reverse the requested sense.

Two examples for the step. From 6.2 to 0.1 at speed 0.3 counter-clockwise, the distance is Repeat(-6.1, 2π), about 0.183. The speed covers that, so the result is 0.1, crossing the 0/2π seam cleanly. The same call clockwise has distance 6.1 and returns 6.2 - 0.3 = 5.9. Today a caller would have to hand-roll this with Lerp2 and would either overshoot the seam or go the long way unintentionally.

The folding helper is just Mathf.Repeat against PIx2. Unlike the % operator that LerpDegree uses, it never keeps a negative sign. I make it public because the directional LerpRadian deliberately returns unwrapped values, and callers who want a tidy angle afterwards need a way to fold it that agrees with the rest of the class. I describe its range loosely as the 0..2π turn. Mathf.Repeat clamps to [0, length], so in rare float cases the value may equal 2π itself.

I will group LerpRadian and the new helpers under a Lerp Radian region, matching the existing Lerp Degree region. I will also update the file's header comment, which lists what the class offers. LerpDegree's summary gets one sentence saying it has no direction option and pointing to the directional LerpRadian. Its behaviour does not change.

Nothing callers use today changes: GameDirection, RotateDirection's members and order, and the signatures and bodies of LerpDegree and the three-argument LerpRadian all stay. The only enum change is a doc comment.

A test should pin down several things. The overload must match the three-argument LerpRadian whenever the requested direction equals GetShortRotateDirection's answer, across inputs including negatives and the exact-π gap. Clockwise and counter-clockwise must agree on equal angles and return radFrom. The 0.1/6.2 cases above must give 3.15 and about 0.008. The step function must land exactly on the target across the seam in both directions, must treat a negative speed like its absolute value, and must always return a folded value.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers: integer and float random ranges, a list logger, several interpolation functions
- * on plain values and radian angles, and the direction, rotation and player-state enums used by
- * the controls.
+ * on plain values and radian angles (radian blends and fixed-speed steps can be told which way to
+ * turn), and the direction, rotation and player-state enums used by the controls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,8 +103,11 @@
         return result;
     }
 
+    #region Lerp Radian
     /// <summary>
     /// Negative inputs are moved to 0..2π first; the result follows the short arc like Mathf.LerpAngle, in radians.
+    /// A gap of exactly π turns counter-clockwise (the angle grows). Use the overload taking a
+    /// RotateDirection to choose the way round, even when that is the long arc.
     /// </summary>
     public static float LerpRadian(float radFrom, float radTo, float factor)
     {
@@ -126,11 +129,95 @@
         return radFrom + delta * Mathf.Clamp01(factor);
     }
 
+    /// <summary>
+    /// Like LerpRadian, but turns the given way even when that is the long arc. Counter-clockwise
+    /// grows the angle and clockwise shrinks it, so 0.1 to 6.2 at 0.5 gives 3.15 counter-clockwise
+    /// and about 0.008 clockwise. Equal angles give radFrom in both directions. The result is not
+    /// wrapped and may fall outside 0..2π; NormalizeRadian folds it back.
+    /// </summary>
+    public static float LerpRadian(float radFrom, float radTo, float factor, RotateDirection direction)
+    {
+        if (radFrom < 0f)
+        {
+            radFrom += Misc.PIx2;
+        }
+        if (radTo < 0f)
+        {
+            radTo += Misc.PIx2;
+        }
+        // Repeat gives the counter-clockwise distance in [0, 2π); going clockwise covers the rest
+        // of the turn, so that distance minus 2π.
+        float delta = Mathf.Repeat(radTo - radFrom, Misc.PIx2);
+        if (direction == RotateDirection.CLOCK_WISE && delta > 0f)
+        {
+            delta -= Misc.PIx2;
+        }
+        return radFrom + delta * Mathf.Clamp01(factor);
+    }
+
+    /// <summary>
+    /// Tells which way LerpRadian turns from radFrom to radTo: CLOCK_WISE when the counter-clockwise
+    /// distance is more than π, otherwise COUNTER_CLOCK_WISE (also for equal angles and a gap of
+    /// exactly π).
+    /// </summary>
+    public static RotateDirection GetShortRotateDirection(float radFrom, float radTo)
+    {
+        if (radFrom < 0f)
+        {
+            radFrom += Misc.PIx2;
+        }
+        if (radTo < 0f)
+        {
+            radTo += Misc.PIx2;
+        }
+        float delta = Mathf.Repeat(radTo - radFrom, Misc.PIx2);
+        if (delta > Misc.PI)
+        {
+            return RotateDirection.CLOCK_WISE;
+        }
+        return RotateDirection.COUNTER_CLOCK_WISE;
+    }
+
+    /// <summary>
+    /// Steps an angle toward radTo by a fixed amount, the given way round, without passing it, like
+    /// Lerp2 for radians. The sign of speed is ignored. From 6.2 to 0.1 with speed 0.3 it returns
+    /// 0.1 counter-clockwise and 5.9 clockwise. The result is always folded into 0..2π.
+    /// </summary>
+    public static float RotateRadianToward(float radFrom, float radTo, float speed, RotateDirection direction)
+    {
+        float distance = Mathf.Repeat(radTo - radFrom, Misc.PIx2);
+        if (direction == RotateDirection.CLOCK_WISE && distance > 0f)
+        {
+            distance = Misc.PIx2 - distance;
+        }
+        float step = Mathf.Abs(speed);
+        if (step >= distance)
+        {
+            return NormalizeRadian(radTo);
+        }
+        if (direction == RotateDirection.CLOCK_WISE)
+        {
+            step = -step;
+        }
+        return NormalizeRadian(radFrom + step);
+    }
+
+    /// <summary>
+    /// Folds any radian angle into the 0..2π turn; unlike %, negative angles come back positive,
+    /// so -0.5 gives about 5.78.
+    /// </summary>
+    public static float NormalizeRadian(float rad)
+    {
+        return Mathf.Repeat(rad, Misc.PIx2);
+    }
+    #endregion
+
     #region Lerp Degree
     /// <summary>
     /// Works in radians despite its name: when the gap exceeds π, 2π is added to the smaller angle
     /// so the blend goes the short way, e.g. 3 to -3 at 0.5 gives about 3.14. Values outside [0,
-    /// 2π] are reduced with %, which keeps a negative sign.
+    /// 2π] are reduced with %, which keeps a negative sign. It has no direction option; LerpRadian
+    /// with a RotateDirection turns a chosen way round.
     /// </summary>
     public static float LerpDegree(float start, float end, float factor)
     {
@@ -165,6 +252,10 @@
         NONE = 5,//stop move
     }
 
+    /// <summary>
+    /// For the radian helpers in this class, COUNTER_CLOCK_WISE makes the angle grow and CLOCK_WISE
+    /// makes it shrink, as in the usual math convention.
+    /// </summary>
     public enum RotateDirection
     {
         CLOCK_WISE,
